Clicking a wrong number tile costs the player nothing today: the tile pulses and the next click counts at once. Clicking rapidly across the board therefore works as well as searching for the next number. Add an optional penalty, set in seconds per board and off by default, during which the board ignores all clicks after a wrong tile, pulse included. Ignored clicks must not prolong the wait, and clicking a tile that is already taken is not a mistake. A newly created board starts without a wait, and other code should be able to read the time left.

CheckNumber plays the click pulse and then tests one condition: the tile is not yet checked and its number equals currentCheckeNumber. If that holds, the tile is checked for the team and the character attacks. If it does not hold, the method simply ends. A wrong tile therefore has no consequence beyond the pulse, and the very next click is judged as if nothing had happened.

That undercuts the round, because finding the number is supposed to be the hard part. A player who sweeps the mouse over the tiles while hammering the left button hits the expected number sooner or later, and each miss costs only the click itself. A short wait after a miss makes looking first the better strategy, and it needs no change to attack strength or to the order of the numbers.

I want this as an option on the component, with a default of zero seconds. The scene code creates this component with AddComponent and never sets such a value, so a non-zero default would silently change the existing game. With zero, the unlock moment equals the moment of the wrong click, the remaining wait is zero, and the next click passes. A negative value behaves the same way because the remaining time is clamped at zero, so no separate on/off flag is needed.

Take a board that expects 0, a delay of 1.5, and a click on tile 7 when Time.time is 10. Under the present lines tile 7 pulses and nothing else happens, so a click on tile 0 at 10.2 checks it and attacks with strength 1. Under the new lines the click on 7 still pulses but sets the unlock time to 11.5. The click on 0 at 10.2 finds about 1.3 seconds left and is dropped, and currentCheckeNumber stays at 0. The same click at 11.5 finds no wait left and attacks with strength 1 as before.

Not every click that fails the condition is a mistake. It also fails when the tile is already checked, and punishing that would hit players who double-click a correct tile. The second click would lock them out straight after a success. So the new branch starts the wait only when the tile is still unchecked, which means its number was the wrong one. An already taken tile keeps its present behaviour of a pulse and nothing more.

During the wait I drop the click before the pulse instead of after it. If the correct tile pulsed without being taken, the player would read that as the game failing to register a right answer, whereas a board that does not react at all reads as locked. Dropped clicks return before the unlock time is touched, so impatient clicking cannot stretch the penalty. I also expose the remaining seconds through a public method that CheckNumber itself uses, so a countdown or a dimmed board can be drawn from the same figure that decides whether a click counts.

I store an unlock time and compare it with Time.time instead of counting down in an update method. That keeps the rule inside CheckNumber and does not depend on who drives the frame updates. Time.time also follows the time scale, so a paused game pauses the wait. CreateNumber clears the unlock time beside its reset of currentCheckeNumber, so a miss at the end of one board does not carry into the next. The online game play assigns currentCheckeNumber itself, so it probably bypasses that reset. At worst a leftover wait runs out there after its normal length, but this should be checked before the option is switched on for online rounds.

Tests should pin that with the default a wrong click followed at once by the right one still advances the expected number. With a positive delay, the right tile should be ignored inside the wait and accepted once it has passed. Two more cases matter: a second click on a taken tile leaves the remaining wait at zero, and CreateNumber clears a running wait.

@@ -3,7 +3,9 @@
  * in a grid, and the GUI passes each left-clicked tile to CheckNumber. Tiles must be taken in
  * ascending order from 0. A correct click marks the tile with the team's material and makes the
  * character attack the tile's position. The expected number lives in currentCheckeNumber, which
- * CreateNumber resets and each tile advances when it is checked.
+ * CreateNumber resets and each tile advances when it is checked. A wrong tile can cost the player
+ * time: with wrongClickDelay above 0, the board ignores every click until that many seconds have
+ * passed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		public DragonFightCharacter	character;
 		[HideInInspector]
 		public int 			teamID;
+
+		// Seconds the board ignores clicks after a wrong tile. 0 turns the penalty off.
+		public float		wrongClickDelay = 0;
+		// The Time.time at which the board accepts clicks again.
+		private float		unlockTime = 0;
 
 		public FindNumberDragonFightGamePlayGui gui = new FindNumberDragonFightGamePlayGui();
 
@@ -79,13 +86,20 @@
 				listNumbers[i].CreateNumber(listData[tmpIndex], Random.value * 360);
 				listData.RemoveAt(tmpIndex);
 			}
+			// A wait left over from the previous board must not block the new one.
+			unlockTime = 0;
 			// Zero is the first number the player must find.
 			currentCheckeNumber = 0;
 		}
 
 		public void CheckNumber(FindNumberDragonFightNumber getNumber)
 		{
-			// The click pulse plays on every click, right or wrong.
+			// A click during the wait is dropped whole, pulse included, so that a locked board does
+			// not look like one that refuses a right answer. It does not prolong the wait.
+			if (GetWrongClickWait () > 0) {
+				return;
+			}
+			// The click pulse plays on every click that gets this far, right or wrong.
 			getNumber.ClickNumber ();
 			// check number here
 			if (!getNumber.isCheckedNumber && currentCheckeNumber == getNumber.number) {
@@ -93,7 +107,24 @@
 				// 1, so 7 gives 3, and every value falls in 1..5.
 				getNumber.CheckNumber(teamID);
 				character.Attack(getNumber.thisTransform.position, (getNumber.number % 5) + 1);
+			} else if (!getNumber.isCheckedNumber) {
+				// Only an open tile with another number is a mistake. A second click on a tile that
+				// is already taken costs nothing.
+				StartWrongClickWait ();
 			}
+		}
+
+		// Seconds until the board accepts clicks again, or 0 when it accepts them now.
+		public float GetWrongClickWait()
+		{
+			return Mathf.Max(0f, unlockTime - Time.time);
+		}
+
+		private void StartWrongClickWait()
+		{
+			// With a delay of 0 the wait is over at once. Time.time follows the time scale, so
+			// pausing the game pauses the wait too.
+			unlockTime = Time.time + wrongClickDelay;
 		}
 	}
 
